A caller that needs the name of one herd can only get its ministry herd number. The friendly-name rule, with its fallback to the number when the name is blank, is applied only while the full herd list is built. A page about a single herd must therefore show a bare number, or fetch every herd and search. Let callers ask a farm enterprise for one herd's display name by its internal ID, and have it always match the list. A herd stored under another enterprise should be treated as the number lookup treats it. The list and the number lookup must keep their present results.

The rule for what a herd is called on screen lives inside the loop in DisplayHerds. Each row's DisplayName is first set from FriendlyName, and if that trims to nothing it is overwritten with MinistryHerdNumber. Nothing else can reach that rule, because it is written against dt.Rows[i] in the middle of building the table. The single-herd lookup, GetMinistryHerdNo, ends by returning the MinistryHerdNumber column and pays no attention to the friendly name.

So a caller holding one internal herd ID has two poor choices. It can take the number and ignore the name the farmer chose, or it can ask for the whole list and pick a row out of it. A third choice, repeating the blank check at the call site, is worse, since the copies can drift apart. I want one more lookup on FarmEnterprise, GetHerdDisplayName, which takes the same internal ID that GetMinistryHerdNo takes and returns a string.

The simplest version would call DisplayHerds and search its rows. I don't like that: it reads all the herds to name one, and a herd stored under a different enterprise would not be among the rows at all, whereas GetMinistryHerdNo logs the mismatch and still answers. Two lookups by the same ID on the same class should not disagree about that. I therefore let both start from one private method, loadHerdRow, which keeps the existing loading and mismatch logging and hands back the row. GetMinistryHerdNo then reads its column from that row, and GetHerdDisplayName applies the naming rule to it.

The rule itself moves to a private static method, pickDisplayName, which takes a DataRow. DisplayHerds calls it for each row, so the list and the single lookup cannot diverge. Adding an optional argument to GetMinistryHerdNo would be shorter, but its name promises the ministry number, and a flag that makes it return something else would mislead whoever reads the call.

Take a row with FriendlyName "Top Field" and MinistryHerdNumber "H1". The list shows "Top Field" today and still does, GetMinistryHerdNo gives "H1" before and after, and the new lookup gives "Top Field". With FriendlyName "  " the present loop stores the two spaces, sees that they trim to empty and replaces them with "H1". pickDisplayName tests the friendly name first and returns "H1" directly, so the list ends with the same value and the new lookup returns "H1" too.

Null values deserve some care. A DBNull friendly name turns into an empty string under ToString, so it falls back to the number just as it does now. If the number were DBNull as well, the present loop leaves DBNull in DisplayName. For that reason pickDisplayName returns object and not string: converting inside it would quietly turn that cell into an empty string. Only GetHerdDisplayName converts at the end, as GetMinistryHerdNo does. A friendly name with surrounding spaces, such as " Top Field ", is returned untrimmed, because the trim serves only the blank test and the list already behaves that way.

Existing callers need nothing new. The tests already take a single row from DisplayHerds, and its signature and columns stay put. The mismatch text, with its expected and stored enterprise IDs, is also untouched. The summary at the top of the file lists what the class offers, so it has to mention the new lookup.

A test should add one herd with a friendly name and one with an empty one, then check that GetHerdDisplayName equals the DisplayName cell for each, and that GetMinistryHerdNo still returns the number for the named herd. A name made only of spaces is worth a case, since that is where a plain comparison with the empty string would go wrong. A last case should ask for a herd through another enterprise's object and expect the name back, not an exception.

@@ -4,8 +4,9 @@
  * then inserts the FarmEnterprise row, plus a plug-in record for beef farms, in one transaction
  * that it commits itself. The ID-only constructor just stores the key, so LoadFromDatabase must be
  * called to read the rest. AddHerd writes a herd and optional beef details in a transaction,
- * DisplayHerds lists the enterprise's herds with a display name, and GetMinistryHerdNo reads one
- * herd's number.
+ * DisplayHerds lists the enterprise's herds with a display name, GetMinistryHerdNo reads one
+ * herd's number, and GetHerdDisplayName reads one herd's display name by the same rule as the
+ * list.
  */
 using System;
 using System.Collections;
@@ -268,12 +269,7 @@
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                dt.Rows[i]["DisplayName"] = dt.Rows[i]["FriendlyName"];
-
-                if (dt.Rows[i]["DisplayName"].ToString().Trim() == "")
-                {
-                    dt.Rows[i]["DisplayName"] = dt.Rows[i]["MinistryHerdNumber"];
-                }
+                dt.Rows[i]["DisplayName"] = pickDisplayName(dt.Rows[i]);
             }
             return dt;
         }
@@ -283,6 +279,24 @@
         /// long.Parse throws if the stored EnterpriseID is empty or not numeric.
         /// </summary>
         public string GetMinistryHerdNo(long pInternalHerdID)
+        {
+            return loadHerdRow(pInternalHerdID)["MinistryHerdNumber"].ToString();
+        }
+
+        /// <summary>
+        /// Gives one herd the same name that DisplayHerds shows for it. A herd belonging to another
+        /// enterprise is treated as in GetMinistryHerdNo: logged, and its name still returned.
+        /// </summary>
+        public string GetHerdDisplayName(long pInternalHerdID)
+        {
+            return pickDisplayName(loadHerdRow(pInternalHerdID)).ToString();
+        }
+
+        /// <summary>
+        /// Reads the single Herd row with this internal ID and logs when it is stored under
+        /// another enterprise.
+        /// </summary>
+        private DataRow loadHerdRow(long pInternalHerdID)
         {
             DataAccess da = new DataAccess();
             
@@ -294,7 +308,21 @@
                 string s = string.Format("Bad data in herd table expected Enterprise ID {0} stored is {1} ", enterpriseID, da.ds.Tables[0].Rows[0]["EnterpriseID"]);
                 ErrorLog el = new ErrorLog(e, s);
             }
-            return da.ds.Tables[0].Rows[0]["MinistryHerdNumber"].ToString();
+            return da.ds.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// The friendly name as stored, or the ministry herd number when the friendly name is blank.
+        /// Returns the column value itself, so a DBNull number stays DBNull.
+        /// </summary>
+        private static object pickDisplayName(DataRow pHerdRow)
+        {
+            if (pHerdRow["FriendlyName"].ToString().Trim() == "")
+            {
+                return pHerdRow["MinistryHerdNumber"];
+            }
+
+            return pHerdRow["FriendlyName"];
         }
 
 	}
